A placement filter keeps one overall type, and that type becomes Mixed as soon as two different kinds of condition are set. From then on, nothing on the filter says which kinds those were, so code that receives a prepared filter cannot tell a parent plus category filter from a property list plus category one. Callers should be able to ask, separately for parent, property list and category, whether that condition has been set, in any order and also when the type is Mixed. An installation space counts as a parent condition. The filter type itself must keep behaving as it does today.

The filter records each condition by passing its kind to configFilterState, which compares it with the single type held in StorableObjectsFilter. The comment in that method spells out the result: from NotInitialized, setting Parent gives Parent, setting Parent again keeps Parent, and setting Category after that gives Mixed, which every later call keeps. That is enough to decide whether a filter is simple or combined, but it is a lossy summary. The incoming kind is known at the moment of the call and is forgotten once the type is Mixed.

Two sequences make the loss concrete. Setting a parent and then a category gives Parent and then Mixed. Setting a property list and then a category gives Properties and then Mixed. Under the present lines both filters end with the same type, although they ask for different things. With the new lines the type is still Mixed in both, but the first answers true, false, true for parent, property list and category, and the second answers false, true, true.

I could try to infer the answer from the stored values instead, for example by treating a null parent as not set. That guesses at intent: a value that happens to equal its default looks the same as one that was never assigned, yet the setter has recorded its kind all the same. The question is whether a kind was recorded, so the answer should come from the place that records it.

So I keep three booleans and update them in configFilterState, right after the current type is read. Doing it in each setter would also work, but it spreads one rule over several places, and a setter added later could easily update the type and miss the flag. In the shared method, any call that passes Parent, Properties or Category is covered. The update has to stand outside the comparison of current and new type, because it must happen on every call and not depend on what the type was before. The or-assignment means a flag that is true stays true when another kind arrives, so the order of the setters does not matter.

Turning the type into a combination of bits would be the other obvious route. I reject it because the type lives in StorableObjectsFilter and is shared with the base setters, and whatever evaluates the filter probably depends on Mixed as it is. Separate read-only properties leave that contract alone. They also avoid putting FilterType into a public signature, where its accessibility would still have to be checked.

There are limits I want the documentation to state. An installation space is recorded as Parent, so the parent answer covers both ways of setting it. The recursion flag is not counted as a condition, so it gets no answer of its own. The flags only ever go from false to true: setting a parent again, even to null, still counts as a condition, just as the type in this method never goes back to NotInitialized. The base setters share the type but probably do not come through this method, so a Mixed filter may show only one true answer, or none.

Functions3DFilter derives from this class and therefore gains the three properties without any change. Its existing members keep compiling, since nothing is renamed and no signature moves. It still has to be checked that it does not override configFilterState without calling the base version, because then the flags would stay false there. The getters carry the same U1 marshalling attribute that the class already uses for a boolean property.

A test should pin down that a fresh filter answers false three times, that each kind alone turns on only its own answer, and that parent followed by category, and category followed by parent, both give true, false, true. It should also set the parent twice and see the answer stay true, set an installation space and see the parent answer, and change the recursion flag and see no answer move.

@@ -3,7 +3,9 @@
  * list, plus a recursion flag that is not counted as a condition. Each setter records its kind of
  * condition through configFilterState. That method reads and writes the filter type kept in
  * StorableObjectsFilter through getFilterType and setFilterType. The base setters and these
- * setters therefore share one type, and it becomes Mixed once two different kinds are set.
+ * setters therefore share one type, and it becomes Mixed once two different kinds are set. The
+ * kinds set here are also remembered one by one, so that HasParentCondition,
+ * HasPropertyListCondition and HasCategoryCondition still tell them apart when the type is Mixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
 
 		private Function.Enums.Category m_funcCat;
 
+		private bool m_bParentSet;
+
+		private bool m_bPropertyListSet;
+
+		private bool m_bCategorySet;
+
 		public Placements3DFilter()
 		{
 			m_bRecursive = true;
@@ -100,6 +108,42 @@
 			configFilterState(FilterType.Properties);
 		}
 
+		/// <summary>
+		/// True once a parent placement or an installation space was set, even if set to null later
+		/// </summary>
+		public bool HasParentCondition
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_bParentSet;
+			}
+		}
+
+		/// <summary>
+		/// True once a property list was set
+		/// </summary>
+		public bool HasPropertyListCondition
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_bPropertyListSet;
+			}
+		}
+
+		/// <summary>
+		/// True once a function category was set
+		/// </summary>
+		public bool HasCategoryCondition
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_bCategorySet;
+			}
+		}
+
 		public Function.Enums.Category Category
 		{
 			get
@@ -116,6 +160,11 @@
 		private protected virtual void configFilterState(FilterType newType)
 		{
 			FilterType currentType = getFilterType();
+			// Remembered on every call, because Mixed no longer tells which kinds were set.
+			m_bParentSet |= newType == FilterType.Parent;
+			m_bPropertyListSet |= newType == FilterType.Properties;
+			m_bCategorySet |= newType == FilterType.Category;
+
 			// Example: from NotInitialized, setting Parent gives Parent, and setting Parent again
 			// keeps Parent. Setting Category after that gives Mixed, and every later call keeps
 			// Mixed.
